The XML save of a model's details always runs outside any transaction, and none of the three detail queries can be run inside one. A caller who saves details together with other work cannot roll everything back as a unit, and cannot reliably read the pending rows before committing. Let callers optionally hand their open transaction to the XML save, to the query for all rows, to the query by model and to the query that lists all models. The caller keeps control of commit and rollback. Calls that pass no transaction must behave exactly as they do today.

The gap is stated in the code itself. The XML overload of Save takes modelID, duzeySayisi and xmlDoc, and the comment above its ExecuteNonQuery call says it runs with no transaction, unlike the other saves. A caller that opens a transaction to write a model and its details together therefore has no way to bring this step into it. If a later step fails and the caller rolls back, the details written here are probably already permanent.

The queries have the mirror image of the same problem. Find(), Find(string modelID) and FindAllModels() each build a stored procedure command and pass it to ExecuteDataSet with nothing else, so no transaction can reach them. If I only fixed the save, a caller could write details inside a transaction and then call Find(modelID) to check them, and that read would run outside it. Depending on the isolation settings of the database it would either wait on the uncommitted rows or return the old ones. Saving and reading back belong together, so I want all four operations to accept a transaction.

I pass the transaction as a trailing argument on new overloads. The tempting alternative is a settable property holding the current transaction, which would leave the signatures alone. I reject it because the business layer keeps one instance of this class in a static field, so a transaction stored on the object would leak into whatever other request happens to use that instance. An argument lives only as long as the call and makes it obvious at the call site whether the work is transactional.

The existing signatures stay and forward null. That keeps the caller that does Find(modelID) with a string compiling to the same method, and it keeps binary compatibility for anything already built against this class, which optional parameters would not. The parameterless Find forwards a null cast to DbTransaction, because a bare null would fit both the string overload and the transaction overload.

That last point has a small consequence for callers. Someone who writes the literal Find(null) would now get an ambiguity error at compile time. The caller I know of passes a string variable, and a literal null makes little sense as a model to look up, so I accept it. The two-argument form of Find and the four-argument form of Save have no such clash with their neighbours in this class.

For the XML save I branch on null instead of always calling the two-argument ExecuteNonQuery. The base class may well treat a null transaction as no transaction, but I do not need to rely on that here: with null the call is the same ExecuteNonQuery(dbCommand) as now. The parameters sent, including the Int16 level count and the Xml document, do not change, and the returned model ID is still read from the command after execution. The old comment about running without a transaction becomes false, so it gives way to one describing the null case.

The queries need a little more. I do not know that the base class offers an ExecuteDataSet taking a transaction, so I would rather not call one on a guess. A private helper, RunFindCommand, hands the command to ExecuteDataSet when the transaction is null. Otherwise it sets the command's Connection to transaction.Connection, sets its Transaction, executes a reader and loads a DataSet from it. All of that is plain ADO.NET, and keeping it in one place means the three queries cannot drift apart in how they treat a transaction.

The loaded table is called Table, the default name a data adapter gives its first result, which is probably what ExecuteDataSet produces too, so code that reads Tables[0] or looks the table up by that name should work on either path. I load with OverwriteChanges so the rows arrive as unchanged rather than added. Only the first result set is loaded, which should be enough if each of these procedures returns a single list of rows. DataSet.Load may also carry some column schema from the reader that ExecuteDataSet does not, which is worth a glance when testing.

Take a caller that opens a transaction and saves a model with duzeySayisi 3 and three matching entries in xmlDoc, then hits an error and rolls back. Today the only available call is Save(modelID, 3, xmlDoc), which reaches ExecuteNonQuery(dbCommand) with no link to the transaction, so the rollback does not undo it. With the transaction as a fourth argument, the same command goes through ExecuteNonQuery(dbCommand, transaction), and the rollback removes the three details along with everything else.

Now take a read before commit in the same scenario. Today Find(modelID) sends the procedure through ExecuteDataSet on its own, so it cannot be counted on to return the three pending rows. Find(modelID, transaction) runs on the connection that wrote them and sees them. Find(modelID) without a transaction still ends in ExecuteDataSet with the same command and the same ModelID parameter.

Ownership matters: neither the save nor the helper commits, rolls back or closes the connection. The helper disposes only its reader, so the connection is free for the caller's next command. If the caller passes a transaction that is already completed, its Connection is null and ExecuteReader throws an InvalidOperationException. I leave that exception alone, since quietly falling back to an untransacted read would hide a caller's mistake.

A test should pin the observable contract against a real database. Save details through the XML overload inside a transaction, read them back by model with that same transaction, roll back, and check that a fresh Find(modelID) returns what was there before. A second case should commit and expect the rows to remain. The unfiltered query and FindAllModels deserve the same read-before-commit check, and the old signatures should be run once each with no transaction to confirm that the forwarding leaves them as they were.

@@ -62,6 +62,29 @@
 		
 		#region Methods
 		/// <summary>
+		/// Runs a find command, inside the given transaction if there is one
+		/// </summary>
+		/// <param name="dbCommand">find command with its parameters already added</param>
+		/// <param name="transaction">transaction object if called within a transaction,otherwise null</param>
+		/// <returns>DataSet</returns>
+		private DataSet RunFindCommand(DbCommand dbCommand, DbTransaction transaction)
+		{
+			if(transaction == null)
+			{
+				return ExecuteDataSet(dbCommand);
+			}
+			// The connection belongs to the caller, so only the reader is closed here.
+			dbCommand.Connection = transaction.Connection;
+			dbCommand.Transaction = transaction;
+			DataSet dataSet = new DataSet();
+			using(IDataReader reader = dbCommand.ExecuteReader())
+			{
+				dataSet.Load(reader, LoadOption.OverwriteChanges, "Table");
+			}
+			return dataSet;
+		}
+
+		/// <summary>
 		/// Adds a new row to ModelDetaylar
 		/// </summary>
 		/// <param name="parameterArray">hashtable containing the parameter names and values</param>
@@ -97,6 +120,19 @@
 		/// <returns>ModelID</returns>
 		public string Save(string modelID, int duzeySayisi, string xmlDoc)
 		{
+			return Save(modelID, duzeySayisi, xmlDoc, null);
+		}
+
+		/// <summary>
+		/// Saves an xml as dataset, inside the given transaction if there is one
+		/// </summary>
+		/// <param name="modelID">modelID</param>
+		/// <param name="duzeySayisi">duzeySayisi</param>
+		/// <param name="xmlDoc">xmlDoc</param>
+		/// <param name="transaction">transaction object if called within a transaction,otherwise null</param>
+		/// <returns>ModelID</returns>
+		public string Save(string modelID, int duzeySayisi, string xmlDoc, DbTransaction transaction)
+		{
 			try
 			{
 				DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_XML);
@@ -106,8 +142,15 @@
 				// The level count is sent as Int16, so values above 32767 cannot be sent.
 				AddInParameter(dbCommand, "DuzeySayisi", DbType.Int16, duzeySayisi);
 				AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
-				// This overload runs with no transaction, unlike the other saves.
-				ExecuteNonQuery(dbCommand);
+				// With no transaction given, the save runs on its own.
+				if(transaction == null)
+				{
+					ExecuteNonQuery(dbCommand);
+				}
+				else
+				{
+					ExecuteNonQuery(dbCommand, transaction);
+				}
 				return GetParameterValue(dbCommand, FIELD_MODEL_ID).ToString();
 			}
 			catch(Exception ex)
@@ -122,8 +165,18 @@
 		/// <returns>DataSet</returns>
 		public DataSet Find()
 		{
+			return Find((DbTransaction)null);
+		}
+
+		/// <summary>
+		/// Gets all rows, inside the given transaction if there is one
+		/// </summary>
+		/// <param name="transaction">transaction object if called within a transaction,otherwise null</param>
+		/// <returns>DataSet</returns>
+		public DataSet Find(DbTransaction transaction)
+		{
 			DbCommand dbCommand =  GetStoredProcCommand(PROCEDURE_FIND);
-			return ExecuteDataSet(dbCommand);
+			return RunFindCommand(dbCommand, transaction);
 		}
 
 		/// <summary>
@@ -132,11 +185,22 @@
 		/// <param name="modelID">modelID</param>
 		/// <returns>DataSet</returns>
 		public DataSet Find(string modelID)
+		{
+			return Find(modelID, null);
+		}
+
+		/// <summary>
+		/// Gets all rows by modelID, inside the given transaction if there is one
+		/// </summary>
+		/// <param name="modelID">modelID</param>
+		/// <param name="transaction">transaction object if called within a transaction,otherwise null</param>
+		/// <returns>DataSet</returns>
+		public DataSet Find(string modelID, DbTransaction transaction)
 		{
 			DbCommand dbCommand =  GetStoredProcCommand(PROCEDURE_FINDBYMODELID);
 			// Filters by model; FindAllModels instead calls a separate procedure with no filter.
 			AddInParameter(dbCommand, FIELD_MODEL_ID, DbType.Guid, GuidIDConverter(modelID));
-			return ExecuteDataSet(dbCommand);
+			return RunFindCommand(dbCommand, transaction);
 		}
 
 		/// <summary>
@@ -145,8 +209,18 @@
 		/// <returns>DataSet</returns>
 		public DataSet FindAllModels()
 		{
+			return FindAllModels(null);
+		}
+
+		/// <summary>
+		/// Gets all rows with ModelID, inside the given transaction if there is one
+		/// </summary>
+		/// <param name="transaction">transaction object if called within a transaction,otherwise null</param>
+		/// <returns>DataSet</returns>
+		public DataSet FindAllModels(DbTransaction transaction)
+		{
 			DbCommand dbCommand =  GetStoredProcCommand(PROCEDURE_FINDWITHMODELID);
-			return ExecuteDataSet(dbCommand);
+			return RunFindCommand(dbCommand, transaction);
 		}
 		#endregion
 	}
